A graph viewer has no way to know beforehand whether selecting a graph's elements in the drawing will achieve anything, so its command can look usable and then do nothing. Let the view ask this for a given graph element, without changing how selecting works.

The selection interaction is optional: the constructor stores whatever it is given, and when that is null SelectInDrawing does nothing. The field is private, so a view holding this model cannot tell that case from a working one. There is a second quiet case. SelectInDrawing sends one SelectionSetItem per element type, so a graph element with no selected IDs yields no items at all. The viewer control calls SelectInDrawing with its graph model's GraphElement and has nothing to consult first.

I want a question that sits beside the action and takes the same argument. A plain flag would cover the missing interaction but not the empty graph, because that depends on the element. Exposing the interaction itself would hand views an object they have no need for. So CanSelectInDrawing takes a GraphElement, answers false when the interaction is null, and otherwise checks whether SelectedElementIDsElementTypeIDs holds any entries. It reads only the count, so the boxed int requirement on the values does not matter here.

With a null interaction and {5→1, 7→1, 9→2}, selecting does nothing today and the caller is not told; the new method answers false. With an interaction and the same IDs it answers true, and SelectInDrawing still produces type 1 with [5, 7] and type 2 with [9]. With an interaction and an empty dictionary it answers false.

I leave SelectInDrawing independent of the new check. Passing on an empty set probably clears the current selection, and someone may depend on that, so the comment states the difference. The field's comment should mention the new answer too. A test should pin down the three cases above, including that a null interaction gives false before the graph element is touched. The viewer control still has to use the answer to enable or disable its command, which is separate work.

@@ -19,7 +19,7 @@
 	public abstract class GraphViewerControlModelBase : SyrofenUserControlModel, IMessageHandler
 	{
         /// <summary>
-        /// Optional; when null, SelectInDrawing does nothing.
+        /// Optional; when null, SelectInDrawing does nothing and CanSelectInDrawing returns false.
         /// </summary>
         private ISelectionInteraction m_selectionInteraction ;
 
@@ -54,6 +54,24 @@
 		{
             m_selectionInteraction = selectionInteraction;
 		}
+
+        /// <summary>
+        /// Tells a view whether SelectInDrawing would select anything for the graph element, so
+        /// that the view can disable its command. False without a selection interaction or without
+        /// selected IDs. SelectInDrawing does not consult this: given an interaction, it still
+        /// passes on an empty set when there are no selected IDs.
+        /// </summary>
+        public bool CanSelectInDrawing(GraphElement graphElement)
+        {
+            if ( m_selectionInteraction == null )
+            {
+                return false;
+            }
+
+            IDictionary dictionaryElementIdsElementTypes = graphElement.SelectedElementIDsElementTypeIDs;
+
+            return dictionaryElementIdsElementTypes.Count > 0;
+        }
 
         /// <summary>
         /// Groups the selected IDs by element type, then sends one SelectionSetItem per type.
